Plugins can only shift a Table Records column one space per call, so placing a column several spaces away means writing the loop by hand and remembering to carry on from the widget each step returns. Offer a single call that moves a column by a signed number of spaces, negative for left, and returns null if it cannot finish. Existing column calls and descriptor implementations must keep working unchanged. Also document what the direction flag means.

MoveColumn takes a table, a cell widget and a moveLeft flag, and its documentation says it moves the column by one space. There is no way to state a distance. A plugin that wants a column three spaces to the right has to call it three times, check each result for null, and pass the returned widget into the next call. That last part is awkward, because the method returns IWidget while its cellWidget parameter is an ICustomWidget, so every hand-written loop also needs a conversion. The moveLeft parameter has an empty description too, which leaves the meaning of false to be worked out from the name.

The obvious place for the new operation is the interface itself, but a new abstract member would oblige every implementation to supply it, and a default body depends on the runtime supporting default interface members. I prefer a public static extension class next to the interface. It needs nothing beyond MoveColumn, keeps the interface's contract as it is, and still reads like a descriptor call to a plugin author. Code that creates the widget through ITableRecordsWidgetDescriptor, or tests a custom widget's descriptor against it, is untouched.

For the distance I choose one signed offset over a flag plus a count. With a count, a negative or zero value needs its own rule; with an offset, the sign is the direction and zero naturally means no move. Take an offset of -2: today the caller writes two MoveColumn calls with moveLeft true and converts the first result in between. With the new method one call does both steps, the second starting from the widget the first returned. An offset of 3 gives three calls with moveLeft false. An offset of 0 makes no call and hands back the same cell. Counting the remaining offset towards zero also avoids taking an absolute value, which would overflow for the smallest integer.

Failure partway needs a clear rule. If the second of three steps returns null, the loop stops and the result is null, in line with MoveColumn's own convention, but the first step stays in place. Undoing it would mean further moves that could fail as well, so I document the partial result instead. Moving past the table limits is not treated specially: MoveColumn documents that it extends the table in that case, and each step inherits that behaviour. The result is typed ICustomWidget, since that is what cells are passed as; a step returning some other kind of widget would count as a failure, which is probably never the case for a cell but should be checked against the real implementation.

Tests with a substitute descriptor should pin down the number of calls and the flag for -2, 3 and 0, that each call receives the widget returned by the previous one, and that a null on the second step yields null with no third call.

@@ -35,10 +35,11 @@
     /// Moves the widget determined by the cell widget by one space in the desired direction (left or right).
     /// If an element is moved to a position that is beyond the normal table limits,
     /// it will be incrementally added to the table along with cells for all the rows in the table widget (only channels supported).
+    /// To move by more than one space, use <see cref="TableRecordsWidgetDescriptorExtensions.MoveColumnBy"/>.
     /// </summary>
     /// <param name="table">TableRecordsWidget</param>
     /// <param name="cellWidget">RowCellWidget or HeaderCellWidget</param>
-    /// <param name="moveLeft"></param>
+    /// <param name="moveLeft">True to move left, false to move right</param>
     /// <returns>If successful, returns the moved widget, otherwise null</returns>
     IWidget MoveColumn(ICustomWidget table, ICustomWidget cellWidget, bool moveLeft);
 
@@ -69,3 +70,36 @@
     /// </summary>
     IExpression GetSource(ICustomWidget widget);
 }
+
+/// <summary>
+/// Column operations composed from the members of <see cref="ITableRecordsWidgetDescriptor"/>.
+/// </summary>
+public static class TableRecordsWidgetDescriptorExtensions
+{
+    /// <summary>
+    /// Moves a column by several spaces, one MoveColumn step at a time.
+    /// Stops at the first step that does not succeed; the steps already made are kept.
+    /// </summary>
+    /// <param name="descriptor">The descriptor of the table.</param>
+    /// <param name="table">TableRecordsWidget</param>
+    /// <param name="cellWidget">RowCellWidget or HeaderCellWidget</param>
+    /// <param name="offset">Number of spaces to move: negative moves left, positive moves right, zero does not move</param>
+    /// <returns>If every step is successful, returns the moved widget, otherwise null</returns>
+    public static ICustomWidget MoveColumnBy(this ITableRecordsWidgetDescriptor descriptor, ICustomWidget table, ICustomWidget cellWidget, int offset)
+    {
+        var moveLeft = offset < 0;
+        var movedCell = cellWidget;
+
+        for (var remaining = offset; remaining != 0; remaining += moveLeft ? 1 : -1)
+        {
+            // Each step continues from the widget returned by the previous one.
+            movedCell = descriptor.MoveColumn(table, movedCell, moveLeft) as ICustomWidget;
+            if (movedCell == null)
+            {
+                return null;
+            }
+        }
+
+        return movedCell;
+    }
+}
